The states combo box decides whether a state is already hinted by comparing objects, while selection goes by StateID. When a hint is a separate object that does not compare equal to the loaded state, that state shows up twice, and setting new hints can replace a valid choice with the first hint. Each hinted state should appear once, at the top, on every kind of rebuild, and a selection whose StateID is among the hints should survive. Selecting a hinted state from code should land on its hint row, so SelectedState then returns the hint object. Unknown IDs must still throw ArgumentException.

The control has two ideas of what makes two states the same. The SelectedState setter matches on StateID, but the code that builds the list and the check that runs after new hints arrive both use Contains, which goes through object equality. The comment in BindData admits as much: a hint removes the matching state from the tail only if the two objects compare equal. Each rebuild calls StatesManager.GetAll again, so a caller's hints are probably often different objects from the ones just loaded. Whether StateItem defines equality on StateID I still have to check, but this control should not depend on it.

Take loaded states A, B, C with IDs 1, 2, 3, and hints [C', A'], separate objects with IDs 3 and 1 that do not compare equal to the loaded ones. Under the present lines neither hint suppresses anything, so the rows are C', A', A, B, C: five rows for three states. With the comparison on StateID the tail keeps only B, and the rows are C', A', B.

The selection suffers from the same mismatch. Suppose A is selected when those hints arrive. The rebuild restores A through the setter, which picks the loaded object, so the row chosen is the third one and not the hint. Then list.Contains(SelectedState) is false, and the selection moves to list[0], which is C. The user's choice was among the hints all along, and the comment there says a selection of A stays A. Comparing on StateID finds A' in the list and leaves the selection alone. A selection of B still moves to C, because ID 2 is in neither hint.

Fixing only the list would break the setter. It takes its object from _states, and once the tail no longer holds the loaded A, a combo box asked to select an object it does not contain simply ignores the request. So the setter has to take the object from Items instead. Searching Items by StateID and taking the first match gives A', the hint row. I keep the existing test against _states in front of it, so an ID that was not loaded still ends in the same ArgumentException, even if a hint happens to carry that ID. Any ID that passes that test has a row after a rebuild, either as a hint or in the tail, so First has something to find.

The other route would be to put the loaded objects into the top group in place of the hints. The setter could then stay as it is, but the hint rows would no longer hold the caller's own objects, and a hint with no loaded counterpart would need a separate rule. Keeping the hints as supplied disturbs less. Defining equality on StateItem itself would reach every other user of that type, which is far too wide for a display problem in one control.

The lower-case bindData carries its own copy of the loading, ordering and filling code, with the same Contains test. Correcting both copies would leave two places to drift apart, so after reading the old selection it hands that and _helpers to BindData. Before relying on this I want to confirm that BindData refills the items and treats a null state as the copy does, clearing the selection; it should. The old selection is still read before anything reloads, which is what makes restoring it possible.

The visible difference for callers is that SelectedState can return the hint object where it used to return the loaded one. Counties has a StateFilter of the same type, probably fed from this selection, and Communes keeps a similar field. The StateID is identical either way, so filtering by ID gives the same result, but I should check that nothing there compares by reference.

A test should use hints that are distinct objects sharing IDs with loaded states. It should pin down the three rows C', A', B through both BindData and bindData, that A survives new hints while B becomes C, that assigning the loaded A selects the second row, and that an ID missing from the loaded states throws ArgumentException. Null hints should leave the loaded order untouched, since the null test still comes first.

@@ -47,9 +47,9 @@
             }
             foreach (StateItem st in _states)
             {
-                // Contains uses equality, so a hint drops the matching state from the tail only if
-                // the two objects compare equal.
-                if ((_helpers == null) || (!_helpers.Contains(st)))
+                // Matches by StateID, so a hint drops its state from the tail even when the two
+                // are separate objects.
+                if ((_helpers == null) || (!_helpers.Any(h => h.StateID == st.StateID)))
                 {
                     orderedStates.Add(st);
                 }
@@ -76,7 +76,7 @@
             // stays A. An empty list keeps whatever bindData restored.
             if(list.Count>0)
             {
-                if(SelectedState==null || !list.Contains(SelectedState))
+                if(SelectedState==null || !list.Any(s => s.StateID == SelectedState.StateID))
                 {
                     SelectedState = list[0];
                 }
@@ -100,11 +100,12 @@
                     SelectedIndex = -1;
                     return;
                 }
-                // Matches by StateID against _states and selects the instance from _states. An
-                // unknown ID throws ArgumentException.
+                // Matches by StateID against _states; an unknown ID throws ArgumentException. The
+                // instance selected is the one in Items, which for a hinted state is the hint,
+                // because the loaded instance is left out of the list.
                 if (_states.Where(s => s.StateID == value.StateID).Count() > 0)
                 {
-                    SelectedItem = _states.Where(s => s.StateID == value.StateID).First();
+                    SelectedItem = Items.Cast<StateItem>().First(s => s.StateID == value.StateID);
                 }
                 else
                 {
@@ -119,34 +120,7 @@
             // If that state is no longer loaded, the setter throws.
             StateItem oldState = this.SelectedState;
 
-            _states = StatesManager.GetAll();
-            List<StateItem> orderedStates = new List<StateItem>();
-            if (_states != null && _helpers != null)
-            {
-                foreach (StateItem state in _helpers)
-                {
-                    orderedStates.Add(state);
-                }
-            }
-            foreach (StateItem st in _states)
-            {
-                if ((_helpers == null) || (!_helpers.Contains(st)))
-                {
-                    orderedStates.Add(st);
-                }
-            }
-            SuspendLayout();
-            Items.Clear();
-            Items.AddRange(orderedStates.ToArray());
-            ResumeLayout(true);
-            if (oldState != null)
-            {
-                this.SelectedState = oldState;
-            }
-            else
-            {
-                SelectedIndex = -1;
-            }
+            BindData(oldState, _helpers);
         }
     }
 }
